The id 3 rule in AmbClosure only recognises a numeric type followed by the drawing size type form, then the expression. The same pair the other way round, size form first and numeric type second, is rejected, although the expression needs the same plain translation there. Please have id 3 accept both orders and bind the expression the same way in each. Calls that match today must keep their single result, and calls with a wrong type, a missing argument or an extra argument must still fail to match. Only the reversed order should behave differently.

The matcher for id 3, EvalAmbArgs, describes one fixed sequence: a numeric-typed value, then a form accepted by EvalFunctorTail, then exactly one more item that ends up bound to Exp. The example in its own summary is (n (T D) e), where T is the AmpType functor and D equals DrawingSizeType. The order is baked in, because the very first thing it does with a non-empty list is ask AMHelper.isType whether exp.car is a VbNumericType, and it returns the empty stream if not.

That makes the rule one-directional. It says that a number and a drawing size may stand for each other with the expression handed on as it is, but only when the number comes first. Nothing about the binding depends on that order: the numeric argument is only type-checked and never bound, and the comment beside the check says so. The size form contributes no value to the example frame either, which holds Exp and nothing else. So the frame needed for the reversed pair is the same frame.

Take ((T D) n e), with n a numeric type. Under the present lines exp.car is (T D). Assuming isType does not count that form as numeric, the matcher returns KStream.theEmptyStream at once and never looks at n or e. What the caller gets after that depends on how apply treats a failed match, which is probably either the fallback value or an exception, but in neither case is e translated by this rule.

With the new lines the same call first goes through EvalNumericFirst, which is the present body under a new name, and gets the empty stream as before. EvalAmbArgs then tries EvalSizeFirst. That hands (T D) to EvalFunctorTail, which accepts it, and label 13 receives the remaining list (n e). BindNumericValue finds that n is numeric and passes (e) to BindSingleValue, which binds Exp to e. The frame is the one that (n (T D) e) has always given.

For (n (T D) e) itself nothing moves. EvalNumericFirst succeeds, its result is not the empty stream, and EvalAmbArgs returns that very object without running the second attempt. I want this property to be obvious from the code, because the existing order is the one callers rely on today.

There is another way to combine alternatives that fits this runtime, which is to interleave the two matchers so that both contribute frames. I decide against it here. If a type ever satisfies both checks, as with ((T D) (T D) e) in a setup where the size form counts as numeric, interleaving yields two identical frames, and a caller that asks for every solution would see the same translation twice. Trying the second order only after the first one fails keeps the answer single and leaves the present stream untouched.

A separate closure id for the reversed order is the other obvious route. It would need whoever builds these closures to register the new id, and until that happened the rule would exist without ever running. The two orders also share the same body and the same binding, so a new id would mostly duplicate plumbing. Widening the matcher for id 3 makes the reversed call work wherever id 3 is already in use.

The comparison with KStream.theEmptyStream is by identity, so it matters that a failing matcher returns exactly that shared instance. The direct failures in these lines do. The indirect cases are a head that fails, and a head that matches followed by a tail that fails, where the result comes out of flatmap. I expect flatmap to hand back the shared empty stream there, since the class as a whole probably leans on that already, but it is the assumption I would confirm first, because a different empty object would stop the second order from being tried.

The continuation needs its own label. Label 11 leads to BindSingleValue, which expects the list to hold only the expression, whereas in the reversed order the numeric type still sits in front of it. Label 13 therefore goes to BindNumericValue, which takes that one element off after checking it. The state array has the same layout as the other matcher labels, with the remaining arguments, the environment and the globals, and the frame arrives as arg. The class summary warns that labels have to stay in step with the switch, so the range it names and the label list above call both have to include 13.

I leave the length check to BindSingleValue rather than repeating it. It already fails on nil and on a list with a second element, so ((T D) n) reaches it with nil and fails, and ((T D) n e f) reaches it with (e f) and fails. BindNumericValue only has to guard its own access to exp.car, which covers ((T D)) alone. An empty argument list fails in both attempts, because each one tests for Compound.nil before touching the first element.

Wrong types still fail in the new order too. For (s n e), where s is neither numeric nor the size form, the first attempt stops at the type check and the second at EvalFunctorTail. For ((T D) s e) the head matches but BindNumericValue rejects s. The cost of a miss goes up by one functor check in the common case, which I consider negligible next to the type query that already runs.

One consequence deserves a look outside these lines. A reversed call that used to miss now matches, so if some other rule picks up that pair after this closure declines it, this closure gets there first. That is the intended outcome of the request, but the place where the id 3 closure is registered still has to be checked for a more specific rule on the same two types that relied on the miss.

Several comments become false if I leave them alone. The matcher summary describes a single order, and the remark that a failed first check rejects the whole call is only true of one attempt now. I keep that remark with the numeric-first body and narrow it to that order, and a comment inside EvalAmbArgs takes over the explanation of which order goes first and why. The description at the top of the file still speaks truthfully of four shapes, but it should mention that id 3 is flexible about its first two arguments.

A test should pin both orders side by side: (n (T D) e) and ((T D) n e) each give one frame with Exp bound to e, and the resulting translation is the same. It should also hold the negatives, namely ((T D)), ((T D) n), ((T D) n e f) and ((T D) s e) with a non-numeric s, all giving the empty stream. A last case should ask for all solutions on a matching call in each order and count exactly one answer, since that is what the choice against interleaving protects.

@@ -1,5 +1,6 @@
 /*
- * Matches a call's argument list against one of four fixed shapes, chosen by the closure id. A
+ * Matches a call's argument list against one of four fixed shapes, chosen by the closure id; the
+ * shape for id 3 takes its first two arguments in either order. A
  * matched call is rewritten into a new expression built by applying functions looked up in the
  * closure environment. Each matcher walks the arguments step by step and returns either a Frame of
  * bindings or the shared empty stream on failure. Later steps are chained through numbered
@@ -21,25 +22,41 @@
     
     /// <summary>
     /// Instances differ only by closureid. `apply` and `call` both route on integer codes, so ids 0
-    /// to 3 and continuation labels 0 to 12 must stay in step with the switch statements below.
+    /// to 3 and continuation labels 0 to 13 must stay in step with the switch statements below.
     /// </summary>
     [System.Serializable()]
     public class AmbClosure : ClosureAtom
     {
         /// <summary>
-        /// Matcher for id 3. The arguments must be a numeric-typed value, then a form accepted by
+        /// Matcher for id 3. The arguments must be a numeric-typed value and a form accepted by
+        /// EvalFunctorTail, in either order, then exactly one more item. For example, with T the
+        /// AmpType functor and D equal to DrawingSizeType, both (n (T D) e) and ((T D) n e) give a
+        /// frame binding Exp to e. A missing element or a failed check returns the empty stream.
+        /// </summary>
+        public Flowable EvalAmbArgs(Compound exp, Environment env, Globals globals)
+        {
+            // The second order is tried only when the first one fails. The two are not
+            // interleaved, so arguments that satisfy both orders still give a single frame.
+            Flowable result = this.EvalNumericFirst(exp, env, globals);
+            if (result != KStream.theEmptyStream)
+            {
+                return result;
+            }
+            return this.EvalSizeFirst(exp, env, globals);
+        }
+        
+        /// <summary>
+        /// The numeric-first order of id 3: a numeric-typed value, then a form accepted by
         /// EvalFunctorTail, then exactly one more item, which BindSingleValue checks through label
-        /// 11. For example, (n (T D) e), with T the AmpType functor and D equal to DrawingSizeType,
-        /// gives a frame binding Exp to e. A missing element or a failed check returns the empty
-        /// stream.
-        /// </summary>
-        public Flowable EvalAmbArgs(Compound exp, Environment env, Globals globals)
+        /// 11.
+        /// </summary>
+        public Flowable EvalNumericFirst(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
             if (exp != Compound.nil)
             {
                 // The first argument is only type-checked, never bound, so the body cannot refer
-                // to it; if it fails, the whole call is rejected.
+                // to it; if it fails, this order is rejected.
                 if (!AMHelper.isType(UpgradeSymbols.VbNumericType, exp.car, env, globals))
                 {
                     return KStream.theEmptyStream;
@@ -56,6 +73,43 @@
                 // each frame with the remaining arguments, so the tail check builds on whatever
                 // bindings the head step produced.
                 return this.EvalFunctorTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 11, new object[] { exp.cdr, env, globals }));
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// The size-first order of id 3: a form accepted by EvalFunctorTail, then a numeric-typed
+        /// value and exactly one more item, which BindNumericValue checks through label 13.
+        /// </summary>
+        public Flowable EvalSizeFirst(Compound exp, Environment env, Globals globals)
+        {
+            Frame cframe = PairFrame.nil;
+            if (exp != Compound.nil)
+            {
+                return this.EvalFunctorTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 13, new object[] { exp.cdr, env, globals }));
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Target of label 13. The first remaining argument must be numeric-typed and is not bound;
+        /// what follows it goes to BindSingleValue, which requires exactly one element.
+        /// </summary>
+        public Flowable BindNumericValue(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp != Compound.nil)
+            {
+                if (!AMHelper.isType(UpgradeSymbols.VbNumericType, exp.car, env, globals))
+                {
+                    return KStream.theEmptyStream;
+                }
+                return this.BindSingleValue(exp.cdr, cframe, env, globals);
             }
             else
             {
@@ -764,7 +818,7 @@
         
         /// <summary>
         /// Continuation dispatcher for GenericInternalFunction and GenericPromise. Matcher labels
-        /// 0, 2, 7, 8, 9 and 11 take the previous step's frame as arg, and the remaining arguments,
+        /// 0, 2, 7, 8, 9, 11 and 13 take the previous step's frame as arg, and the remaining arguments,
         /// environment and globals from state. Body labels 1, 3, 10 and 12 adjoin the frame to this
         /// closure's environment and run a body. Promise labels 4, 5 and 6 take exp, frame,
         /// environment and globals from state. An unknown label returns null.
@@ -774,6 +828,12 @@
             Flowable retVal = null;
             switch (label)
             {
+                case 13:
+                {
+                    retVal = this.BindNumericValue(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
+                    break;
+                }
+
                 case 12:
                 {
                     // The adjoined environment is stored in the shared static
